Several checks in the order-history tests claim to verify a particular order's continuation line. These are the second item of an order, the second item of a pre-order, and the "Gift codes" line of a gift-code order. Today they search the whole page, so they still pass when that line sits under a different order or drifts away from its own order.

Order numbers are also spliced into regular expressions unescaped. A number containing a regex metacharacter could match the wrong text.

The tests should tie each continuation line to the rows directly below its own order's numbered row, and should match order numbers literally.

Row already cuts out one grid row by order number. It builds its pattern by concatenating "<tr>\s*<td>" with the raw orderNumber, and several assertions do the same. The confirmCancel check in the gift-code test inserts recent between "&#39;" delimiters. The Assert.Single count builds "<td>" + recent + "</td>". The continuation check in the first test interpolates {fresh} directly. Order numbers come from Orders.NewNumber with a letter prefix, and are probably plain alphanumerics today. Nothing in these tests guarantees that, though. A number such as "A.1" would also match "AX1" elsewhere on the page, and a "+" or "(" would change the pattern's meaning or make it invalid. Escaping each number with Regex.Escape is the direct remedy. It cannot change what the pattern matches for today's alphanumeric numbers.

The larger weakness is that the continuation-line assertions do not check what their comments say. The first test claims that the second line of fresh has no cancel link. It checks this by running a pattern over the whole page, with only "\r\n" replaced by "\n". The pre-order test looks for "<td>&nbsp;</td><td>Item 1</td>..." anywhere in html. The gift-code test looks for the "<td>&nbsp;</td><td>Gift codes</td>..." row anywhere in html, even though the comment says that row belongs to recent.

That last page holds three IDD orders, recent, cancelled and aged, plus the pre-order. Suppose the site rendered the xyz9 line under cancelled, or detached it from recent and showed it as a separate block. The Gift codes assertion would still pass, and so would the Item 1 assertion if the pre-order's second item landed elsewhere. The tests then cannot catch the grouping bugs they exist to catch.

What I want is the block of rows that directly follows an order's numbered row, and nothing beyond it. The Row comment already states the rule the page follows: a continuation line starts with an &nbsp; cell. So the slice is the numbered row, then every immediately following row whose first cell is &nbsp;, stopping at the first row that starts any other way, such as the next order's numbered row.

I express this as one Singleline regex. It starts the same way Row does, with the number escaped, then a lazy ".*?</tr>" for the numbered row. It ends with a greedy repetition of "\s*<tr>\s*<td>&nbsp;</td>.*?</tr>" captured as group 1. Each repetition is lazy inside, so it stops at its own first "</tr>". The greedy loop takes consecutive continuation rows and then stops. Nothing follows the group in the pattern, so the stop branch always succeeds, and the engine never needs to stretch an earlier row's lazy match across a boundary.

The helper asserts that the numbered row exists, with the same "no row for" message as Row. It also asserts that group 1 is non-empty. Every caller is checking a line that must exist, so an empty slice should fail clearly rather than surface as a confusing mismatch.

I keep this separate from Row rather than widening Row. Row deliberately returns only the cells after the number cell, and many assertions depend on that narrow slice. A continuation line must never leak into them. A second helper keeps both contracts sharp.

Applying the existing patterns to the slice only tightens them. The first test's pattern keeps its exact text, including the absence of Singleline. It still runs on a "\r\n"-normalised string, so it cannot match anything it could not match before. It just has less text to match against. I also add a check that the continuation slice of fresh contains no "CancelOrder.aspx". The comment already claims the second line has no cancel link, and the regex alone only proves an empty link is present somewhere after fresh.

The pre-order Item 1 and Gift codes assertions keep their literal text and regex unchanged, scoped to their own order's continuation. The Assert.Single count and the confirmCancel pattern keep their shape with the number escaped.

Two examples. Take the gift-code page with xyz9 rendered under cancelled instead of recent. Today the Gift codes Matches on html succeeds. With the new scoping, the continuation slice for recent is empty, so the helper fails with "no continuation row for" and recent's number. Now take the page as intended: recent's numbered row followed directly by the Gift codes row, then cancelled's numbered row. The slice holds exactly the Gift codes row, and the pattern with 06/30/2027 matches as before.

Edge cases: the last order on the page has no following numbered row. The loop simply stops at whatever comes next, such as a closing table tag. An order with no continuation rows is never passed to the helper. The pre-order grid may be separate from the orders grid. As far as the existing assertions show, it uses the same "<td>number</td>" first cell and "&nbsp;" continuation cell, so the helper should fit it. That its rows open with "<tr>" and whitespace, as Row assumes for the main grid, still has to be confirmed against the rendered page.

@@ -21,11 +21,24 @@
             // The match is lazy, so it stops at the first closing tr, and Singleline lets the dot
             // cross line breaks. The number cell must follow the opening tr with only whitespace
             // in between. A continuation line of the same order starts with an &nbsp; cell, so Row
-            // never returns it.
-            Match row = Regex.Match(html, "<tr>\\s*<td>" + orderNumber + "</td>(.*?)</tr>", RegexOptions.Singleline);
+            // never returns it. The number is escaped so that it is matched literally.
+            Match row = Regex.Match(html, "<tr>\\s*<td>" + Regex.Escape(orderNumber) + "</td>(.*?)</tr>", RegexOptions.Singleline);
             Assert.True(row.Success, "no row for " + orderNumber);
             // Group 1 leaves out the number cell, so callers see only the cells after it.
             return row.Groups[1].Value;
+        }
+
+        /// <summary>The continuation rows that directly follow the numbered row of an order.</summary>
+        private static string Continuation(string html, string orderNumber)
+        {
+            // The numbered row is matched as in Row. After it, the group takes every following row
+            // whose first cell is &nbsp;, and stops at the first row that starts any other way,
+            // such as the numbered row of the next order. A line that belongs to another order
+            // therefore never ends up in the result.
+            Match rows = Regex.Match(html, "<tr>\\s*<td>" + Regex.Escape(orderNumber) + "</td>.*?</tr>((?:\\s*<tr>\\s*<td>&nbsp;</td>.*?</tr>)*)", RegexOptions.Singleline);
+            Assert.True(rows.Success, "no row for " + orderNumber);
+            Assert.True(rows.Groups[1].Length > 0, "no continuation row for " + orderNumber);
+            return rows.Groups[1].Value;
         }
 
         [Fact]
@@ -56,8 +69,12 @@
                 Assert.Contains($"href=\"http://127.0.0.1:8080/ChangeShipping.aspx?orderNumber={fresh}&token={escapedToken}\">Change Shipping</a>", row);
                 Assert.Contains($"href=\"http://127.0.0.1:8080/CancelOrder.aspx?orderNumber={fresh}&token={escapedToken}\">Click to Cancel</a>", row);
                 Assert.Contains("http://127.0.0.1:8080/share?sku=PB-8x8&amp;title=My+project&amp;client=client-1", row);
-                // The second line of the same order has no cancel link.
-                Assert.Matches($"<td>&nbsp;</td><td>In Production</td>.*?{fresh}.*?<a href=\"\">&nbsp;</a>", html.Replace("\r\n", "\n"));
+                // The second line of the same order has no cancel link. Only the rows directly
+                // below the order's own numbered row are searched, so a line of another order
+                // cannot satisfy the check.
+                string freshLines = Continuation(html, fresh);
+                Assert.Matches($"<td>&nbsp;</td><td>In Production</td>.*?{Regex.Escape(fresh)}.*?<a href=\"\">&nbsp;</a>", freshLines.Replace("\r\n", "\n"));
+                Assert.DoesNotContain("CancelOrder.aspx", freshLines);
 
                 // This order is added with 45 where the fresh one has 5, and it is expected to
                 // show N/A in place of the links.
@@ -107,15 +124,16 @@
 
                 string html = await client.GetStringAsync("ViewOrderHistory.aspx?token=" + WebUtility.UrlEncode(token));
                 Assert.Contains($"<td>{preOrder}</td><td>Item 0</td><td>1</td><td><a href=\"http://127.0.0.1:8080/CancelPreOrder.aspx?preOrderNumber={preOrder}", html);
-                Assert.Contains("<td>&nbsp;</td><td>Item 1</td><td>1</td><td><a href=\"\">&nbsp;</a></td>", html);
+                // The second item belongs on the row right below the pre-order's numbered row.
+                Assert.Contains("<td>&nbsp;</td><td>Item 1</td><td>1</td><td><a href=\"\">&nbsp;</a></td>", Continuation(html, preOrder));
 
                 string recentRow = Row(html, recent);
-                Assert.Matches("(?s)qtyLabel_\\d+\">2</span>.*ABC1<br/>ABC2<br/>.*n/a<br/>.*confirmCancel\\(&#39;" + recent + "&#39;\\)", recentRow);
+                Assert.Matches("(?s)qtyLabel_\\d+\">2</span>.*ABC1<br/>ABC2<br/>.*n/a<br/>.*confirmCancel\\(&#39;" + Regex.Escape(recent) + "&#39;\\)", recentRow);
                 // Two AddIDD calls share one number but produce only one numbered row. The second
-                // call's line appears as a Gift codes row, and its ISO date is shown in
-                // month/day/year form.
-                Assert.Single(Regex.Matches(html, "<td>" + recent + "</td>"));
-                Assert.Matches("<td>&nbsp;</td><td>Gift codes</td><td><span[^>]*>1</span></td><td><span[^>]*>XYZ9<br/></span></td><td><span[^>]*>06/30/2027<br/>", html);
+                // call's line appears as a Gift codes row directly below that numbered row, and
+                // its ISO date is shown in month/day/year form.
+                Assert.Single(Regex.Matches(html, "<td>" + Regex.Escape(recent) + "</td>"));
+                Assert.Matches("<td>&nbsp;</td><td>Gift codes</td><td><span[^>]*>1</span></td><td><span[^>]*>XYZ9<br/></span></td><td><span[^>]*>06/30/2027<br/>", Continuation(html, recent));
                 Assert.Contains("Order canceled on 11/20/2026", Row(html, cancelled));
                 // These orders differ from the recent one only in their fourth and fifth
                 // arguments. One shows a cancellation notice, and the other loses its
